The memory window shows misleading text for some combinations of item width and number style. With one-byte items and the signed style, 0xFF appears as 255, while the wider integers do show negative numbers. Floating-point items are cut to so few digits that different values can look identical, even though the columns have room for more. Asking for the unpadded text of a float or double under the hex style throws. Each item should read as the value its bytes hold. Floating-point text that already identifies its value should stay as it is, and column widths should not change.

I start with what an item goes through: its bytes become a boxed value in ParseItem, that value becomes text in one of the two formatting methods, and the column is sized by FormattedItemSizeInChars. These steps have to agree about what a given width and number style mean. Today they disagree in three places, and each one ends in a wrong string or an exception for the person looking at memory.

The first disagreement is about signed bytes. ParseItem checks for the Signed format separately inside the two-, four- and eight-byte cases, but the OneByte case simply returns bytes[offset]. The measuring side has no such exception: it passes the signed flag for every width, and GetLongestValueOfCurrentType answers with -128 for a signed byte. So the column is already four characters wide to make room for a minus sign that can never appear.

Take the byte 0xFF. With OneByte and Signed, ParseItem returns the byte 255, and right-aligned in four characters it reads " 255". Two bytes of 0xFF under TwoBytes and Signed go through BitConverter.ToInt16 and give -1. After the change the single byte is reinterpreted as an sbyte and also gives -1, shown as "  -1". The byte 0x80 becomes -128 and fills the column exactly, while 0x7F is 127 either way.

The cause is that the question "is this signed?" is asked in several places, and one place forgot to ask it. I could add a fourth copy of the comparison to the OneByte case, but that keeps the shape that allowed the slip. A small private property, IsSignedFormat, used both by the column measurement and by all four integer cases, lets the two sides read the same answer. The conversion is wrapped in unchecked, because reinterpreting 0xFF as a negative number is intended and must not depend on how the project is compiled.

The conditional needs a cast to object on the signed branch. Without it, C# would look for a common type for sbyte and byte and find none, because neither converts implicitly to the other. I make the sample in GetLongestValueOfCurrentType an sbyte or a byte in the same way. Its text is still "-128" or "255", so the width does not move, but the sample then has the same type as the values that land in the column.

The second disagreement is about precision. The column constants are 4 + 1 + 17 + 3 for Double and 4 + 1 + 9 + 3 for Float, which plainly reserves 17 and 9 significant digits, the counts needed to tell any two doubles or floats apart. The text itself uses the general format, and on .NET Framework that stops at 15 digits for a double and 7 for a float. The space is there, but the digits are not.

The floats 16777216 and 16777218 show the effect. Both come out as 1.677722E+07 at seven digits, so two different bit patterns look the same in a view whose job is to show what memory holds. Under the new lines the short text is parsed back, does not equal the number, and nine digits are used instead, giving 16777216 and 16777218. For doubles, the sum of 0.1 and 0.2 reads 0.3 today and will read 0.30000000000000004.

Always printing nine or seventeen digits would be simpler, but it would turn a float of 0.1 into 0.100000001 and make ordinary values harder to read. So FormatFloatingPoint tries the general format first and keeps it whenever it parses back to the same number. The "R" specifier promises much the same, but on .NET Framework it has known cases where a double does not survive the round trip, so I prefer the explicit check with G17 as the fallback. On a runtime where the general format already round-trips, the first attempt is simply returned.

The check has a few corners. The largest double rounds up at fifteen digits to something that no longer fits, so TryParse may fail; that also leads to the longer text, which is correct. Comparing with Equals rather than == lets NaN match itself, so it keeps its present text, and the infinities parse back from their own symbols. Negative zero equals zero under Equals, so its text stays whatever the general format gives. Formatting and parsing both use the current culture, so a decimal comma does not break the comparison.

The longer text must still fit. The widest double is -1.7976931348623157E+308, which is 24 characters against a column of 25, and the widest float is -3.40282347E+38, which is 15 against 17. Small numbers written without an exponent are shorter than the column too. The constants therefore stay as they are, and I only extend their comment to say where the room goes.

The third disagreement is the exception. FormatValueWithoutPadding looks only at the number style, and under Hex it applies "{0:x}" to whatever it receives. For a float or double such as 1.5 that specifier is invalid, and string.Format throws a FormatException. The padded method avoids this by branching on the Float and Double widths first. Measuring the column does not run into it, because fixed sizes are returned for those widths, but any other caller formatting a floating item under Hex would probably hit it.

I considered showing the raw bits when Hex meets a floating width. That would be a different feature, and the padded method already settles the question by using general number text there. The unpadded method should follow it, so 1.5 under Hex gives "1.5" from both. I let the type of the value decide rather than the width: a float parsed just before the width switches to an integer one is then still formatted as a float, and not pushed through an integer specifier.

FormatFloatingPoint returns null for anything that is neither a float nor a double, which lets both methods fall through to their existing integer paths. I keep the width switch in the padded method, because an integer handed in while a floating width is selected gets general formatting from it today, and nothing here calls for changing that. The comments on ParseItem and on the padded method need rewording, since they say that OneByte is always unsigned and that floating items always use the general format.

One thing to check among the callers is whether any of them unboxes the ParseItem result straight to byte. Under Signed that would now fail, because the box holds an sbyte; callers that only pass the object on to formatting are fine, and that is probably the usual use. Under any other number style a single byte is still returned as a byte.

Tests should pin down 0x7F, 0x80 and 0xFF as OneByte under Signed and again under an unsigned style, checking the boxed type as well as the text. For floating values they should cover 0.1 keeping its short text, the 16777216 and 16777218 pair coming out different, the extreme values of both types fitting the column, and NaN and the infinities keeping their text. A last case formats 1.5 under Hex without padding and expects the same text as the padded method gives once its leading spaces are trimmed.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Fixed column widths for floating items, used instead of measuring a sample value: 25
-        /// characters for Double and 17 for Float.
+        /// characters for Double and 17 for Float. They leave room for the 17 and 9 significant
+        /// digits that FormatFloatingPoint may need: -1.7976931348623157E+308 is 24 characters and
+        /// -3.40282347E+38 is 15.
         /// </summary>
         const int FormattedDoubleSize = 4 + 1 + 17 + 3;
         const int FormattedFloatSize = 4 + 1 + 9 + 3;
@@ -125,7 +127,7 @@
         {
             switch (_Format.DataWidth)
             {
-                case MemoryWindowDataWidth.OneByte: return signed ? -128 : 255;
+                case MemoryWindowDataWidth.OneByte: return signed ? (object)(sbyte)(-128) : (byte)255;
                 case MemoryWindowDataWidth.TwoBytes: return signed ? (object)(Int16)(-32768) : (UInt16)65535;
                 case MemoryWindowDataWidth.FourBytes: return signed ? (object)(Int32)(Int32.MinValue) : (UInt32)UInt32.MaxValue;
                 case MemoryWindowDataWidth.EightBytes: return signed ? (object)(Int64)(Int64.MinValue) : (UInt64)UInt64.MaxValue;
@@ -134,6 +136,51 @@
             }
 
             return 2;
+        }
+
+        /// <summary>
+        /// Tells whether integers of any width are read as signed. Column measurement and ParseItem
+        /// both use it, so a column always has room for the values that are parsed into it.
+        /// </summary>
+        private bool IsSignedFormat
+        {
+            get { return _Format.DataFormat == MemoryWindowDataFormat.Signed; }
+        }
+
+        /// <summary>
+        /// Returns the text of a float or double, or null when value has any other type. The
+        /// general format is kept when it parses back to the same number, so 0.1 stays "0.1".
+        /// Otherwise enough digits are used to tell the number from its neighbours: the floats
+        /// 16777216 and 16777218 would both be "1.677722E+07" with 7 digits.
+        /// </summary>
+        private static string FormatFloatingPoint(object value)
+        {
+            // Equals is used instead of == so that NaN matches itself and keeps its short text.
+            if (value is float)
+            {
+                float number = (float)value;
+                string text = number.ToString("G");
+                float parsed;
+                if (float.TryParse(text, out parsed) && parsed.Equals(number))
+                    return text;
+
+                return number.ToString("G9");
+            }
+
+            if (value is double)
+            {
+                // The largest doubles round up to a text that is out of range; TryParse may then
+                // fail, which also selects the longer form.
+                double number = (double)value;
+                string text = number.ToString("G");
+                double parsed;
+                if (double.TryParse(text, out parsed) && parsed.Equals(number))
+                    return text;
+
+                return number.ToString("G17");
+            }
+
+            return null;
         }
 
         public int FormattedItemSizeInChars
@@ -148,22 +195,39 @@
                 // "ffffffff" (8 chars); FourBytes Signed takes Int32.MinValue, "-2147483648" (11
                 // chars). Hex is not Signed, so hex columns are always measured from the unsigned
                 // maximum.
-                return FormatValueWithoutPadding(GetLongestValueOfCurrentType(_Format.DataFormat == MemoryWindowDataFormat.Signed)).Length;
-            }
-        }
+                return FormatValueWithoutPadding(GetLongestValueOfCurrentType(IsSignedFormat)).Length;
+            }
+        }
+
+        /// <summary>
+        /// Float and double values have no hex form and always give their number text, whatever the
+        /// number style is. Integers follow the style: 31 gives "1f" in Hex and "31" otherwise.
+        /// </summary>
         public string FormatValueWithoutPadding(object value)
         {
+            string floatingText = FormatFloatingPoint(value);
+            if (floatingText != null)
+                return floatingText;
+
             if (_Format.DataFormat == MemoryWindowDataFormat.Hex)
                 return string.Format("{0:x}", value);
             return string.Format("{0}", value);
         }
         /// <summary>
-        /// Float and Double use general format right-aligned in maxWidth. Integers in Hex are
+        /// Float and double values use the same text as FormatValueWithoutPadding, right-aligned in
+        /// maxWidth. With an integer width selected, integers in Hex are
         /// zero-filled to maxWidth digits, so 31 with maxWidth 4 gives "001f"; otherwise the
         /// decimal value is right-aligned with spaces, giving "  31".
         /// </summary>
         public string FormatValueWithPadding(object value, int maxWidth)
         {
+            // The type of the value decides here, not the selected width, so a value parsed before
+            // the width was switched is still formatted as what it is.
+            string floatingText = FormatFloatingPoint(value);
+            if (floatingText != null)
+                return floatingText.PadLeft(maxWidth);
+
+            // Only values that are not floating-point reach the width check.
             switch (_Format.DataWidth )
             {
                 case MemoryWindowDataWidth.Float:
@@ -176,26 +240,31 @@
             return string.Format("{0," + maxWidth.ToString() + "}", value);
         }
         /// <summary>
-        /// Reads one item at offset with BitConverter, which follows the machine's byte order. Only
-        /// the Signed format selects signed 2-, 4- and 8-byte types; any other format reads them
-        /// unsigned, and OneByte always returns an unsigned byte. The array must hold
+        /// Reads one item at offset; items of several bytes go through BitConverter, which follows
+        /// the machine's byte order. The Signed format selects the signed type of each integer
+        /// width, so the single byte 0xFF gives the sbyte -1; any other format reads integers
+        /// unsigned, and the same byte gives 255. The array must hold
         /// ItemSizeInBytes bytes from offset, or BitConverter throws.
         /// </summary>
         public object ParseItem(byte[] bytes, int offset)
         {
             switch (_Format.DataWidth)
             {
-                case MemoryWindowDataWidth.OneByte: return bytes[offset];
+                case MemoryWindowDataWidth.OneByte:
+                    // Values from 0x80 up are meant to wrap to negative numbers.
+                    if (IsSignedFormat)
+                        return unchecked((sbyte)bytes[offset]);
+                    return bytes[offset];
                 case MemoryWindowDataWidth.TwoBytes:
-                    if (_Format.DataFormat == MemoryWindowDataFormat.Signed)
+                    if (IsSignedFormat)
                         return BitConverter.ToInt16(bytes, offset);
                     return BitConverter.ToUInt16(bytes, offset);
                 case MemoryWindowDataWidth.FourBytes:
-                    if (_Format.DataFormat == MemoryWindowDataFormat.Signed)
+                    if (IsSignedFormat)
                         return BitConverter.ToInt32(bytes, offset);
                     return BitConverter.ToUInt32(bytes, offset);
                 case MemoryWindowDataWidth.EightBytes:
-                    if (_Format.DataFormat == MemoryWindowDataFormat.Signed)
+                    if (IsSignedFormat)
                         return BitConverter.ToInt64(bytes, offset);
                     return BitConverter.ToUInt64(bytes, offset);
                 case MemoryWindowDataWidth.Float:
